Form 8914 cuts the exemption amount even when the 1040 has no filing status checked yet. In that case the income threshold is taken as 0, so any positive income counts as over the limit. The "over" box is checked, and a preparer who has not reached the filing status sees an exemption that is too low.

Without a filing status nothing should be cut, and neither the "over" box (rbF8914_0860) nor the "not over" box (rbF8914_0850) should be checked, whatever the income. Returns with a filing status must come out exactly as they do today.

The threshold in ln8914_0870 comes from a chain of conditionals over the five filing status flags, and the last arm gives 0 when none of them is set. The comment above it says so openly. The income at mF1040_0770 is then compared with that value using a plain greater-than. A 0 that really means "unknown" is therefore used as if it were a real limit, and it is the harshest limit possible, because every positive income is above it.

Take a return with no status flag set, two exemptions in mF1040_0355 and income of 50000. The per-exemption part is 2 times 3200, or 6400. The comparison is 50000 > 0, so rbF8914_0860 is set to true and rbF8914_0850 to false. By the rule in the header comment, 50000 above the threshold is 20 steps of 2500, which is a 40 percent cut, or 2560 of the 6400. A single filer with the same income is well under 145950 and loses nothing. No status has a threshold below 109475, so the cut here comes purely from the missing choice.

What I want is for "no threshold" to be a state of its own. A small private method can test the flags in the same order, 1 to 5, hand the threshold back through an out parameter, and return whether a status was found at all. The comparison then requires that answer as well as the greater-than. For the example above the condition is false, the calculation takes the other branch, and the 2560 is not taken off.

The other branch needs one correction too. It sets rbF8914_0850 to true, which states that the income is not over the threshold. With no threshold that is an answer to a question nobody can ask yet. It already happens today when there is no status and the income is 0, since 0 > 0 is false and the box gets checked. Setting that box from the result of the lookup leaves both boxes clear until a status is chosen, and still checks it for anyone who has a status and is at or under the limit.

I considered a few shorter ways. Returning a huge number for the missing status would stop the cut without touching the comparison, but it would still check the "not over" box, and it swaps one magic value for another. Falling back to the single threshold of 145950 would be a guess at the filer's status, and it would still cut high incomes on that guess. Testing the threshold against 0 would work, but it keeps the double meaning of 0 that causes the trouble. Returning early from the calculation is worse, because the branch also resets fields such as mF8914_0840, rbF8914_0890 and rbF8914_0900, and values from an earlier calculation would probably stay behind.

For returns with a status the lookup has to be a faithful copy: 145950 for status 1, 218950 for 2, 109475 for 3, 182450 for 4 and 218950 for 5, with the first set flag winning. With status 1 and income of 150000, the present lines find the income over 145950 and check rbF8914_0860. The new condition is true as well, with the same threshold, so the excess is still 4050. With status 1 and income of exactly 145950 the comparison is false both before and after, and rbF8914_0850 is still checked because a threshold exists.

The base part is a separate matter. The header says it is capped at 2000, or at 1000 when status 3 is checked, so without a status the higher cap applies. I leave that alone. It does not reduce anything on the strength of a missing answer, and it settles itself once the status is entered, assuming the form is recalculated at that point, which it probably is.

The header comment should state the new rule, since it describes the cut as depending on a threshold chosen by filing status and says nothing about there being none. The comment at the threshold, which records the 0, becomes misleading and has to be replaced. I also want to check whether anything else reads rbF8914_0850 and expects one of the two boxes always to be checked. It is probably only a box on the form, but with no status and an income of 0 that is the one visible difference.

A test should pin down the case with no status and income of 50000, expecting no cut and both boxes clear, and the same with income of 0, where only the box changes. It should then run each of the five statuses at its exact threshold and at one dollar above it, so that a slip in copying the table shows up. A case with two flags set would also be worth having, to fix the order in which they are tested.

@@ -3,7 +3,8 @@
  * of the four name fields that is filled, capped at 2000, or at 1000 when status 3 is checked. To
  * this is added 3200 for each exemption counted in mF1040_0355 (0820). When 1040 income at 0770
  * exceeds a threshold chosen by filing status, the per-exemption part is cut by 2 percent for each
- * started step of 2500 above it, or 1250 for status 3.
+ * started step of 2500 above it, or 1250 for status 3. While no filing status is checked there is
+ * no threshold: nothing is cut, and neither rbF8914_0850 nor rbF8914_0860 is checked.
  */
 using System;
 using Dalraren;
@@ -24,15 +25,16 @@
 		long ln8914_0820 = this.setLong("mF8914_0820", this.getLong("mF1040_0355") * 3200);
 		long ln8914_0830 = this.setLong("mF8914_0830", ln8914_0810 + ln8914_0820);
 		long ln8914_0840;
-		// The threshold depends on the filing status flag, tested in order 1 to 5: 145950, 218950,
-		// 109475, 182450, 218950; with none set it is 0.
-		long ln8914_0870 = !this.B("rbF1040_FS1") ? !this.B("rbF1040_FS2") ? !this.B("rbF1040_FS3") ? !this.B("rbF1040_FS4") ? (!this.B("rbF1040_FS5") ? 0 : 218950) : 182450 : 109475 : 218950 : 145950;
+		// The threshold depends on the filing status. Without one there is nothing to compare the
+		// income with, so the per-exemption part must not be cut.
+		long ln8914_0870;
+		bool hasThreshold = this.findThreshold(out ln8914_0870);
 		long ln8914_0880;
 		long ln8914_0910;
 		float ln8914_0920;
 		long ln8914_0930;
 		long ln8914_0940;
-		if (this.getLong("mF1040_0770") > ln8914_0870)
+		if (hasThreshold && this.getLong("mF1040_0770") > ln8914_0870)
 		{
 			this.setBoolean("rbF8914_0860", true);
 			this.setBoolean("rbF8914_0850", false);
@@ -65,7 +67,8 @@
 		else
 		{
 			this.setBoolean("rbF8914_0860", false);
-			this.setBoolean("rbF8914_0850", true);
+			// "Not over the threshold" is an answer only when there is a threshold.
+			this.setBoolean("rbF8914_0850", hasThreshold);
 			this.setBoolean("rbF8914_0890", false);
 			this.setBoolean("rbF8914_0900", false);
 			ln8914_0840 = this.setLong("mF8914_0840", 0);
@@ -78,6 +81,41 @@
 			this.setLong("mF1040_0810", ln8914_0830);
 		}
 	}
+
+	/// <summary>
+	/// Finds the income threshold for the filing status, testing the status flags in order 1 to 5.
+	/// </summary>
+	/// <param name="threshold">The threshold for the first flag that is set, or 0 if none is.</param>
+	/// <returns>True if a filing status is checked, so that the threshold applies.</returns>
+	private bool findThreshold(out long threshold)
+	{
+		if (this.B("rbF1040_FS1"))
+		{
+			threshold = 145950;
+		}
+		else if (this.B("rbF1040_FS2"))
+		{
+			threshold = 218950;
+		}
+		else if (this.B("rbF1040_FS3"))
+		{
+			threshold = 109475;
+		}
+		else if (this.B("rbF1040_FS4"))
+		{
+			threshold = 182450;
+		}
+		else if (this.B("rbF1040_FS5"))
+		{
+			threshold = 218950;
+		}
+		else
+		{
+			threshold = 0;
+			return false;
+		}
+		return true;
+	}
 } // end Form8914Calc class
 
 } // end Form8914 package
